The granted side of the red envelope screen builds a row for every history item each time the list is updated, so a long history means a lot of cloning and assembly before the player sees anything. Screen code should be able to ask for a limited number of history rows at first, bring in further rows on request, and find out whether any remain. A refresh should not fold away rows already brought in, while reopening the screen should start from the first batch again. Unless a limit is asked for, the whole history must appear as it does today.

UpdateGrantedRed empties leftGrid and then loops from zero to redPacketsHistoryItem.Count. Its own comment lists the work per item: clone grant_Item, add RedEnvalopeGrantItemCtr, activate the clone, assemble it with AutoAssembleUI(false) and fill it. Nothing bounds that loop, so the cost of showing the list grows with the history, although a player probably looks only at the first few entries.

What is missing is a notion of how many rows are built. I add a private count, grantedShown, and a public GrantedPageSize that callers may set. Zero is the default and means no limit, which keeps every present caller on the full list. The row loop moves into AddGrantedRows, which starts at grantedShown instead of zero, so the same code serves the first batch and every later one.

The simplest alternative is a plain cap on the loop, but that would make older or later entries unreachable, and a history that silently stops is worse than a slow one. Another is to raise the cap and rebuild the list each time more rows are wanted. That repeats the very cloning I want to avoid, so ShowMoreGranted appends below the rows already present and only the new ones are paid for. I keep the order in which the server delivers the items, because nothing here says which end is the newest.

Take 45 history items. At present the loop builds 45 rows whatever the caller would like. With GrantedPageSize at 20, opening gives Mathf.Max(0, 20), so 20 rows are built and HasMoreGranted is true. One ShowMoreGranted call asks for 40 and builds items 20 to 39. The next asks for 60, which Mathf.Min brings down to 45, and HasMoreGranted turns false. With the page size left at zero, the end of the loop is the total, so all 45 rows appear at once and there is never more to show.

A refresh needs care, since UpdateGrantedRed destroys the rows. I read grantedShown before clearing and rebuild up to the larger of that count and the page size, so a player who has 40 rows open still has 40 afterwards. If the new data holds only 12 items, the lower bound wins and the count becomes 12. If a fully opened list of 45 gains a 46th item, that last one waits behind the next request, which I accept as ordinary paging.

Opening is different from refreshing: it should begin with the first batch. OnOpenBegin therefore sets the count to zero before calling Refresh. OnStop also sets it to zero, because it destroys the rows the count describes; otherwise HasMoreGranted would be answering for rows that no longer exist. It also follows that a page size set while the full list is already open does not shrink it until the next opening, and the comment on the property says so.

Appending assumes the rows on screen came from the same data. If ServerData is replaced and ShowMoreGranted runs before Refresh, old and new items could end up in one list, so the comment asks for Refresh first. Label002 still depends on the total number of items and not on the rows built, so paging cannot bring up the empty placeholder. It is now set just before the rows are added, and still before leftGrid.Reposition runs. That reposition sits at the end of AddGrantedRows, so an appended batch is laid out as well.

A test should pin down the unlimited default, the 20, 40, 45 progression, a further request at the end that adds nothing, a refresh that keeps 40 rows, a refresh onto a shorter list, and a reopening that returns to 20. The button that asks for more rows is left to the screen's layout; whichever code handles it can use HasMoreGranted to decide whether to offer it.

@@ -20,6 +20,23 @@
 
     UILabel tipLabel;
 
+    // Number of history rows currently built in leftGrid.
+    int grantedShown = 0;
+
+    /// <summary>
+    /// History rows built at first and by each ShowMoreGranted call; zero or less, the default,
+    /// builds them all. Set it before the screen opens: rows already built are not taken away.
+    /// </summary>
+    public int GrantedPageSize { get; set; }
+
+    public bool HasMoreGranted
+    {
+        get
+        {
+            return grantedShown < RedEnvalopeCenter.Instance.ServerData.redPacketsHistoryItem.Count;
+        }
+    }
+
     public override string DefaultLayer
     {
         get
@@ -55,6 +72,7 @@
 
     public override void OnOpenBegin()
     {
+        grantedShown = 0;
         Refresh();
     }
 
@@ -112,14 +130,40 @@
     }
 
     /// <summary>
-    /// Clones grant_Item for each history item, adds RedEnvalopeGrantItemCtr, assembles the row
-    /// with AutoAssembleUI(false) and fills it; each clone is activated before assembly. Label002
-    /// shows only when there are no history items.
+    /// Rebuilds the history list, keeping as many rows as ShowMoreGranted has already opened.
+    /// Label002 shows only when there are no history items.
     /// </summary>
     public void UpdateGrantedRed()
     {
+        int wanted = Mathf.Max(grantedShown, GrantedPageSize);
         TransformEx.DestroyChildrenNotVisible(leftGrid.transform);
-        for (int i = 0; i < RedEnvalopeCenter.Instance.ServerData.redPacketsHistoryItem.Count; i++)
+        grantedShown = 0;
+        label002.SetActive(RedEnvalopeCenter.Instance.ServerData.redPacketsHistoryItem.Count == 0 ? true : false);
+        AddGrantedRows(wanted);
+    }
+
+    /// <summary>
+    /// Appends the next page of history rows, if any are left. After ServerData changes, call
+    /// Refresh first so that old and new rows do not mix.
+    /// </summary>
+    public void ShowMoreGranted()
+    {
+        if (HasMoreGranted)
+        {
+            AddGrantedRows(grantedShown + GrantedPageSize);
+        }
+    }
+
+    /// <summary>
+    /// Builds rows until wanted are shown, or all of them without a page size. Clones grant_Item
+    /// for each history item, adds RedEnvalopeGrantItemCtr, assembles the row with
+    /// AutoAssembleUI(false) and fills it; each clone is activated before assembly.
+    /// </summary>
+    void AddGrantedRows(int wanted)
+    {
+        int total = RedEnvalopeCenter.Instance.ServerData.redPacketsHistoryItem.Count;
+        int end = GrantedPageSize > 0 ? Mathf.Min(wanted, total) : total;
+        for (int i = grantedShown; i < end; i++)
         {
             ProtoRedPackets.RedPacketsHistoryItem tmpData = RedEnvalopeCenter.Instance.ServerData.redPacketsHistoryItem[i];
             GameObject go = NGUITools.AddChild(leftGrid.gameObject, grentItem);
@@ -128,7 +172,7 @@
             tmpCtr.AutoAssembleUI(false);
             tmpCtr.SetContentImpl(tmpData);
         }
-        label002.SetActive(RedEnvalopeCenter.Instance.ServerData.redPacketsHistoryItem.Count == 0 ? true : false);
+        grantedShown = end;
         leftGrid.Reposition();
     }
 
@@ -168,6 +212,7 @@
     /// </summary>
     public override void OnStop(object param = null)
     {
+        grantedShown = 0;
         TransformEx.DestroyChildrenNotVisible(leftGrid.transform);
         TransformEx.DestroyChildrenNotVisible(rightGrid.transform);
     }
